Booking summaries carry the amount still to be paid and the booking date, but a summary cannot say whether a customer still owes money or how many days the booking has been open. Each screen or report that chases late payments has to work that out itself, and can easily get unset dates, overpayments or times of day wrong. A summary should answer both questions for a day the caller chooses, and give no day count when nothing is owed or the dates make no sense. Existing values and exports must stay as they are.

Today this class is a plain carrier. Its header says that no member computes or checks another, and the comment on the amounts says that nothing derives NetAmount or Remaining from the other figures. Everything needed to chase a late payment is already present in Remaining and BookDate, yet the meaning of the pair is left to whoever reads it. That is the gap: the question is about one booking, and the booking cannot answer it.

The rule looks trivial but has traps that the comments themselves point at. BookDate is not nullable and reads as DateTime.MinValue until set, so a caller who subtracts it blindly from a current date gets more than seven hundred thousand days for a booking whose date was never filled in. Remaining is a signed decimal, so an overpaid booking may carry a negative figure, and a test for "not zero" would count it as a debt. Both rules belong beside the fields they concern.

I want two members: HasOutstandingBalance, which is true only when Remaining is above zero, and GetDaysOutstanding, which takes the day to measure against and returns a nullable count. Null means there is no sensible count: nothing is owed, the booking date is unset, or the chosen day falls before the booking day. Returning zero in those cases would be wrong, because zero is a real answer for a booking made on the chosen day that still has money owing.

I base the test on Remaining alone. It would be possible to compare TotalAmount or NetAmount with Paid, but the comment is explicit that the five amounts are independent, and nothing here says how ServiceFee enters the net figure. Guessing that formula could contradict the Remaining that the same row shows. The cost is that a caller who fills Paid and forgets Remaining gets an answer of "nothing owed", so the comment on the amounts should say that Remaining decides and is not checked against Paid.

These should be methods and not properties. The data layer builds lists of this class, and the admin reports map it to CSV through a separate mapping class. A further public property could turn up in whatever inspects the properties, such as a JSON serializer, and a property could not take the reference day anyway. With methods, the existing properties and their setters need no change. I also let the caller pass the day instead of reading the clock inside, so that a report uses one day for all its rows and a test has a fixed answer.

The count should be in calendar days, so I compare the date parts only. Take Remaining of 120.00, a BookDate of 1 March 2024 at 18:30 and a chosen moment of 15 March 2024 at 09:00. At present the object offers only those raw values, and a direct subtraction gives 13 whole days because the last one is not complete. The new method gives 14, which is what someone reading two dates in a report expects. With Remaining at 0 or at -5.00, the same dates give false and null.

Time zones stay the caller's concern. BookDate is probably stored in local time, and the method compares dates as they are without converting either side, so the chosen day should come from the same clock. That still has to be checked wherever the method is first used. The header sentence about no member computing another becomes false and has to be reworded, and the BookDate comment should mention how an unset date is treated.

A test should pin down the boundaries: Remaining of 0.01, 0 and a negative amount; a fresh object, which must owe nothing and give null; a positive Remaining with no BookDate, which must report a balance but still give null; the same day at an earlier hour, which must give 0; the day before the booking, which must give null; and the 14-day example above. It should also confirm that calling either method leaves Remaining and BookDate as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one booking summary: ids, user and contact strings, booking date and type, passenger
  * count, payment type and five money amounts. Each value sits in a private field behind a
- * DataMember property, and each setter stores a new value only when it compares unequal. No member
- * computes or checks another, so the class carries values exactly as assigned.
+ * DataMember property, and each setter stores a new value only when it compares unequal. The
+ * properties carry values exactly as assigned. Two methods read them without changing them:
+ * HasOutstandingBalance tells whether money is still owed, and GetDaysOutstanding tells for how
+ * many days the booking has been open.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 	private string _displayName;
 	
 	/// <summary>
-	/// BookDate is not nullable and reads as DateTime.MinValue until set.
+	/// BookDate is not nullable and reads as DateTime.MinValue until set. GetDaysOutstanding takes
+	/// that value as a missing date and gives no day count for it.
 	/// </summary>
 	private System.DateTime _bookDate;
 	
@@ -42,7 +45,8 @@
 	
 	/// <summary>
 	/// The five amounts are independent decimals: nothing derives NetAmount or Remaining from
-	/// TotalAmount, ServiceFee or Paid, so a caller must set each one.
+	/// TotalAmount, ServiceFee or Paid, so a caller must set each one. Remaining alone decides
+	/// whether a booking is outstanding; it is not checked against Paid.
 	/// </summary>
 	private decimal _totalAmount;
 	
@@ -279,5 +283,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when Remaining is above zero. A zero or negative (overpaid) amount is not outstanding.
+	/// </summary>
+	public bool HasOutstandingBalance()
+	{
+		return _remaining > 0m;
+	}
+
+	/// <summary>
+	/// Calendar days from BookDate to asOf for a booking that still has money owing. Times of day
+	/// are ignored and no time zone is converted. Returns null when nothing is owed, when BookDate
+	/// was never set, or when asOf falls on a day before BookDate.
+	/// </summary>
+	public Nullable<Int32> GetDaysOutstanding(System.DateTime asOf)
+	{
+		if (!HasOutstandingBalance() || _bookDate == System.DateTime.MinValue)
+		{
+			return null;
+		}
+
+		Int32 days = (asOf.Date - _bookDate.Date).Days;
+		if (days < 0)
+		{
+			return null;
+		}
+
+		return days;
+	}
 }
 }
